Deleting a distribution list decides again and again, throughout one method, whether the transaction belongs to the caller or was opened locally. Make the two cases easy to tell apart, so transaction ownership can be checked at a glance. Deletion, commit and close behaviour must stay the same.

DeleteFromDb records whether trans arrived as null in hasLocalTrans, then tests that flag three times: before GetTransaction, before CommitTransaction and before CloseTransaction. The deletes sit between those tests, inside a try/finally that does nothing when the caller supplied the transaction. To confirm that a caller's transaction is never committed or closed here, I have to follow the flag through the whole body.

The flag really describes two separate paths, so I branch once on trans. With a transaction in hand, the method deletes the entries, calls base.DeleteFromDb and returns. Without one, it opens a transaction, calls itself with it, commits and closes. A separate helper holding the deletes would also work, but the method already accepts a transaction, so calling it again expresses the rule without another member. The entry deletes keep their place and order, ahead of the list row.

Take a list with two entries. With trans null, which is how the list manager calls it, the present code opens a transaction, deletes both entries and the list, commits and closes; the new code does the same through one nested call. With a caller's transaction, both versions perform the three deletes and neither commit nor close. If the second entry delete throws on the local path, commit is skipped and finally still closes. GetTransaction stays inside the try, so a failure there still reaches CloseTransaction with null, as today.

The nested call has two consequences. It relies on GetTransaction never returning null, since that would recurse without end; it probably throws on failure, but that is worth checking. It is also a virtual call, so a subclass overriding DeleteFromDb would be entered a second time; I expect there is none, but that needs checking too. Tests should pin one commit and one close for a null transaction, neither for a supplied one, and a close without commit when a delete throws.

@@ -52,14 +52,9 @@
         public override void DeleteFromDb(RdbTransaction trans, LoginContext loginContext)
         {
             RdbManager manager = _businessObjectMgr.BSManager.RdbManager;
-            //create a transaction if none was given
-            bool hasLocalTrans = (trans == null);
 
-            try
+            if (trans != null)
             {
-                if (hasLocalTrans)
-                    trans = manager.GetTransaction(loginContext);
-
                 // Entries are fetched and removed before the list row so no entry outlives its
                 // list within this transaction.
                 IList<DistEntry> entryList = _businessObjectMgr.ListDistEntries(loginContext, trans, ObjectId, true, ObjectType.WORKGROUP, 0, "");
@@ -69,16 +64,20 @@
                     distEntry.DeleteFromDb(trans, loginContext);
                 }
                
-                // Commit is reached only when every entry delete and the base delete returned; an
-                // exception skips it and finally just closes the local transaction.
                 base.DeleteFromDb(trans, loginContext);
-                if (hasLocalTrans)
-                    manager.CommitTransaction(trans);
+                return;
+            }
+
+            // No transaction was given: run the same delete in a local one, committed only on success.
+            try
+            {
+                trans = manager.GetTransaction(loginContext);
+                DeleteFromDb(trans, loginContext);
+                manager.CommitTransaction(trans);
             }
             finally
             {
-                if (hasLocalTrans)
-                    manager.CloseTransaction(trans);
+                manager.CloseTransaction(trans);
             }
         }
     }
